Soldier balancing values that cannot be right are accepted in silence. A soldier can load with a negative tier, with a minBuffedRecruitmentTime longer than its recruitmentTime, or without a regiment name although it appears in the military menu, and the mistake only surfaces later in the game. Please let a loaded soldier report such problems through a public CollectBalancingProblems() that returns a list of readable messages, empty when all is well. Each message should identify the soldier and name the XML attribute as balancing authors write it. Loading, the values themselves and the XML names must stay unchanged.

The class maps a soldier's balancing attributes directly onto typed properties. The typing gives one kind of protection: the comment above RecruitmentTime says that 12.5 fails to parse, because the property is an int. Beyond the type there is nothing. The declarations for tier, honorLevel, fearLevel, requiredBarracksLevel and foodConsumption state a name and an int, so a minus sign is as welcome as any other number.

That matters because of how the values are used. The military item factory treats a soldier as unlocked when HonorLevel is at most the player's honor level, and does the same with RequiredBarracksLevel and the barracks. A requirement of -3 typed for 3 therefore does not break anything visibly; it simply hands the soldier to everyone, which is a hard mistake to trace back to one attribute.

The more interesting case is the pair recruitmentTime and minBuffedRecruitmentTime. By its name the second is the floor that buffs cannot push the first below. A floor above the base time contradicts itself, and no check on a single attribute can notice it. This class holds both numbers for the same soldier, so it is the natural place to compare them.

I want the soldier to describe its own problems, not to refuse them. Throwing from a setter is tempting, but XmlSerializer assigns attributes one at a time, and a comparison between two of them would then depend on which one arrives first. An exception during loading would also probably take the whole balancing document down over one bad soldier. Clamping is worse: it hides the mistake and alters what callers read today.

So the shape is a public method, CollectBalancingProblems, that reads the fields once loading is done and returns a list of strings. It changes no state, so calling it twice gives the same answer. I make it a method and not a property on purpose: XmlSerializer considers public list properties part of the mapped shape, even those with only a getter, and a diagnostic must not leak into the XML. Unity's serialization is untouched too, since I add constants and methods but no instance field.

Messages have to use the attribute names an author sees in the file, such as minBuffedRecruitmentTime, and not the C# property names. Typing those strings a second time would let the mapping and the messages drift apart. I put the eight names that the checks mention in private constants and use them in the XmlAttribute declarations as well. The constants carry exactly the strings the declarations have now, so the mapping is the same, and constants are legal as attribute arguments.

The rules should be few and hard to argue with. The five plain integers must not be negative. I deliberately accept 0 for them: a missing attribute leaves an int at 0, and a soldier without an honor requirement is probably a normal one. Whether tiers start at 0 or 1 still has to be checked, so I do not guess at it in code. Negative fear or food values are probably never intended, but a balancing author should confirm that.

Recruitment time and regiment name need a rule that depends on the menu. A soldier hidden from the military menu may never be recruited there, so a recruitment time of 0 or an absent regiment name is plausible for it. For a soldier that is shown, both are mistakes: the callout localizes RegimentTypeName as its subtitle, and an instant recruitment is more likely a forgotten attribute than a design. I therefore tie those two checks to hideInMilitaryMenu, while a negative recruitment time is reported for every soldier.

Take a visible soldier with Id 7, Name spearman, regimentTypeName melee, tier -1, recruitmentTime 30 and minBuffedRecruitmentTime 45, the rest at 0. Today those values go into the properties and nothing says a word. With the method, the list has two entries. The first reads "Soldier 7 (spearman): tier is -1 but must not be negative". The second says that minBuffedRecruitmentTime is 45 but must not exceed recruitmentTime, which is 30.

With tier 1 and a floor of 10, the same soldier yields an empty list. A floor of exactly 30 is also fine, because the comparison is strictly greater: it only means that buffs cannot shorten this soldier's time. If minBuffedRecruitmentTime is missing it is 0, which is never above a recruitment time of 0 or more, so an author who sets no floor gets no complaint.

The float deserves care. XML accepts NaN for a float, and every ordinary comparison with NaN is false, so both the negative check and the floor check would let it through. I test for it explicitly and first. Positive infinity needs no special case, as it exceeds any recruitment time, and negative infinity is caught as negative. When recruitmentTime itself is negative I skip the floor comparison, since the base is already reported and a second message would only blame the innocent attribute.

Number formatting is a small trap. A plain ToString on a float follows the machine's culture, so 12.5 could appear as 12,5 in a message about a file that says 12.5. XmlConvert writes numbers the way XML does, and System.Xml is probably already imported at the top, given the XML mapping here; the import needs confirming before building. For the regiment name I avoid string.IsNullOrWhiteSpace, which older Unity runtimes lack, and use a null test with Trim.

Existing callers notice nothing: the properties keep their names and types, and no one runs the checks unless they ask for them. Where the method gets called, perhaps right after the balancing XML is loaded or in a test over the real data, is a separate decision. The comment at the head of the class should mention the new ability, including that it corrects nothing.

Tests should pin the edges. A sound visible soldier gives an empty list; each of the five integers at -1 gives one message containing its XML name; a floor equal to the base passes while one slightly above it does not; NaN is reported once. A hidden soldier with only Id and Name set stays clean, while the same soldier made visible gets messages for recruitmentTime and regimentTypeName. One further test should deserialize a small XML node and read the properties back, to guard the attribute names now that they come from constants.

@@ -4,6 +4,8 @@
  * its buffed minimum, regiment type, honor and fear levels, tier, the barracks requirement and
  * menu visibility. Each is kept in a private field that Unity also serializes. Cost child elements
  * fill costs, and the interface members at the end are read-only views over these values.
+ * CollectBalancingProblems reports values that cannot be right, such as a negative tier or a
+ * buffed minimum above the recruitment time; it corrects nothing and loading does not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,22 @@
 	[Serializable]
 	public class SoldierItemXmlNodeVo : ItemXmlNodeVO, IUnitItemXmlNodeVo
 	{
+		// XML names shared by the attribute mapping and the messages of CollectBalancingProblems, so
+		// that a message always names the attribute the way it is written in the balancing file.
+		private const string FoodConsumptionAttributeName = "foodConsumption";
+		private const string RecruitmentTimeAttributeName = "recruitmentTime";
+		private const string RegimentTypeNameAttributeName = "regimentTypeName";
+		private const string HonorLevelAttributeName = "honorLevel";
+		private const string FearLevelAttributeName = "fearLevel";
+		private const string TierAttributeName = "tier";
+		private const string RequiredBarracksLevelAttributeName = "requiredBarracksLevel";
+		private const string MinBuffedRecruitmentTimeAttributeName = "minBuffedRecruitmentTime";
+
 		public SoldierItemXmlNodeVo()
 		{
 		}
 
-		[XmlAttribute(AttributeName = "foodConsumption")]
+		[XmlAttribute(AttributeName = FoodConsumptionAttributeName)]
 		public int FoodConsumption
 		{
 			get
@@ -55,7 +68,7 @@
 		/// Read as an integer, whereas WoundedSoldierItemXmlNodeVo reads the same attribute name as
 		/// a float; a value such as 12.5 fails to parse here.
 		/// </summary>
-		[XmlAttribute(AttributeName = "recruitmentTime")]
+		[XmlAttribute(AttributeName = RecruitmentTimeAttributeName)]
 		public int RecruitmentTime
 		{
 			get
@@ -81,7 +94,7 @@
 			}
 		}
 
-		[XmlAttribute(AttributeName = "regimentTypeName")]
+		[XmlAttribute(AttributeName = RegimentTypeNameAttributeName)]
 		public string RegimentTypeName
 		{
 			get
@@ -101,7 +114,7 @@
 		[XmlElement("cost")]
 		public List<CostXmlNodeVO> costs = new List<CostXmlNodeVO>();
 
-		[XmlAttribute(AttributeName = "honorLevel")]
+		[XmlAttribute(AttributeName = HonorLevelAttributeName)]
 		public int HonorLevel
 		{
 			get
@@ -114,7 +127,7 @@
 			}
 		}
 
-		[XmlAttribute(AttributeName = "fearLevel")]
+		[XmlAttribute(AttributeName = FearLevelAttributeName)]
 		public int FearLevel
 		{
 			get
@@ -127,7 +140,7 @@
 			}
 		}
 
-		[XmlAttribute(AttributeName = "tier")]
+		[XmlAttribute(AttributeName = TierAttributeName)]
 		public int Tier
 		{
 			get
@@ -140,7 +153,7 @@
 			}
 		}
 
-		[XmlAttribute(AttributeName = "requiredBarracksLevel")]
+		[XmlAttribute(AttributeName = RequiredBarracksLevelAttributeName)]
 		public int RequiredBarracksLevel
 		{
 			get
@@ -153,7 +166,7 @@
 			}
 		}
 
-		[XmlAttribute(AttributeName = "minBuffedRecruitmentTime")]
+		[XmlAttribute(AttributeName = MinBuffedRecruitmentTimeAttributeName)]
 		public float MinBuffedRecruitmentTime
 		{
 			get
@@ -215,6 +228,110 @@
 		[SerializeField]
 		private int requiredBarracksLevel;
 
+		/// <summary>
+		/// Returns one message per value that cannot be right, each naming the soldier and the XML
+		/// attribute; the list is empty when nothing is wrong. This is a method because XmlSerializer
+		/// would treat a public list property as part of the XML.
+		/// </summary>
+		public List<string> CollectBalancingProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckNotNegative(problems, FoodConsumptionAttributeName, foodConsumption);
+			CheckNotNegative(problems, HonorLevelAttributeName, honorLevel);
+			CheckNotNegative(problems, FearLevelAttributeName, fearLevel);
+			CheckNotNegative(problems, TierAttributeName, tier);
+			CheckNotNegative(problems, RequiredBarracksLevelAttributeName, requiredBarracksLevel);
+			CheckRegimentTypeName(problems);
+			CheckRecruitmentTime(problems);
+			CheckMinBuffedRecruitmentTime(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Zero passes, since it is also what a missing attribute leaves behind.
+		/// </summary>
+		private void CheckNotNegative(List<string> problems, string attributeName, int value)
+		{
+			if (value < 0)
+			{
+				AddProblem(problems, attributeName, XmlConvert.ToString(value), "must not be negative");
+			}
+		}
+
+		/// <summary>
+		/// Only a soldier shown in the military menu needs a regiment name.
+		/// </summary>
+		private void CheckRegimentTypeName(List<string> problems)
+		{
+			if (hideInMilitaryMenu)
+			{
+				return;
+			}
+
+			if (regimentTypeName == null || regimentTypeName.Trim().Length == 0)
+			{
+				AddProblem(problems, RegimentTypeNameAttributeName, "empty",
+					"must be set for a soldier shown in the military menu");
+			}
+		}
+
+		/// <summary>
+		/// A negative time is always wrong; zero is wrong only for a soldier shown in the military
+		/// menu, where it most likely means that the attribute was forgotten.
+		/// </summary>
+		private void CheckRecruitmentTime(List<string> problems)
+		{
+			CheckNotNegative(problems, RecruitmentTimeAttributeName, recruitmentTime);
+
+			if (recruitmentTime == 0 && !hideInMilitaryMenu)
+			{
+				AddProblem(problems, RecruitmentTimeAttributeName, XmlConvert.ToString(recruitmentTime),
+					"must be greater than 0 for a soldier shown in the military menu");
+			}
+		}
+
+		/// <summary>
+		/// The buffed minimum may equal the recruitment time but not exceed it. At most one problem
+		/// is added here, and none for the comparison when the recruitment time itself is negative.
+		/// </summary>
+		private void CheckMinBuffedRecruitmentTime(List<string> problems)
+		{
+			string value = XmlConvert.ToString(minBuffedRecruitmentTime);
+
+			// NaN is valid XML for a float and would slip through both comparisons below.
+			if (float.IsNaN(minBuffedRecruitmentTime))
+			{
+				AddProblem(problems, MinBuffedRecruitmentTimeAttributeName, value, "must be a number");
+			}
+			else if (minBuffedRecruitmentTime < 0f)
+			{
+				AddProblem(problems, MinBuffedRecruitmentTimeAttributeName, value, "must not be negative");
+			}
+			else if (recruitmentTime >= 0 && minBuffedRecruitmentTime > recruitmentTime)
+			{
+				string rule = string.Format(
+					"must not exceed {0}, which is {1}",
+					RecruitmentTimeAttributeName,
+					XmlConvert.ToString(recruitmentTime));
+				AddProblem(problems, MinBuffedRecruitmentTimeAttributeName, value, rule);
+			}
+		}
+
+		/// <summary>
+		/// Expects numbers already formatted by XmlConvert, so that they read as in the XML whatever
+		/// the culture of the machine.
+		/// </summary>
+		private void AddProblem(List<string> problems, string attributeName, string value, string rule)
+		{
+			problems.Add(string.Format(
+				"Soldier {0} ({1}): {2} is {3} but {4}",
+				Id,
+				Name,
+				attributeName,
+				value,
+				rule));
+		}
+
 		public List<CostXmlNodeVO> Costs
 		{
 			get
